Interval values lose everything after the whole seconds when they become a TimeSpan. An interval text such as "04:05:06.789" comes back as exactly 04:05:06, and "-00:00:00.5" comes back as zero, with no sign that anything was dropped. Time-of-day text already keeps up to six decimals, so the two kinds disagree.

Durations read from interval text should keep their fractional seconds down to the microsecond, with the right sign. Interval results delivered as whole seconds should stay exactly as they are, and time-of-day parsing should give the same values as today.

The loss starts in intervalPattern. Its fourth group accepts an optional sign, at least two hour digits, two minute digits and two second digits, and then the pattern asks for a word boundary. The position between the last second digit and a dot is such a boundary, so "04:05:06.789" matches successfully and the group holds only "04:05:06". Nothing fails; the decimals simply never enter the group.

The second half of the cause is the unit the code works in. ParseIntervalSeconds returns a long count of seconds, and DurationConverter multiplies that count by 10000000 to get ticks. Even if the pattern captured the decimals, there would be no room for them in that number. So both the capture and the conversion to a TimeSpan need attention.

Take "04:05:06.789" through DurationConverter. The seconds come to 14706, as the comment on ParseIntervalSeconds confirms for the same clock time, and the result is 147060000000 ticks. The right answer is 7890000 ticks more, which is 147067890000. For "-00:00:00.5" the present result is zero ticks, where it should be minus 5000000. A short negative interval therefore looks like no interval at all.

The obvious alternative is to make the parser return ticks everywhere and divide by ten million where whole seconds are wanted. I decide against it because it changes whole-second results when the signs are mixed. "1 day -00:00:00.5" gives 86400 seconds now; in ticks it is 863995000000, and integer division turns that into 86399. A caller who reads intervals as a number would see a different value for a row that has not changed.

So I leave ParseIntervalSeconds as the source of whole seconds and read the decimals separately, as signed ticks, only where a TimeSpan is built. DurationConverter then adds the two. For any text without decimals the second term is zero, so the sum is exactly the product it computes today, and "1 day" still becomes 86400 seconds.

The fourth group of intervalPattern has to take in the decimals, and I do that with an optional non-capturing part. A capturing one would create a fifth group, and the comment above the pattern says each group's number selects its unit in ParseIntervalPart, so an extra number would upset that scheme. The part is optional and the boundary still follows it, so if something odd is glued to the digits, as in "04:05:06.5x", the match falls back to the plain clock time, as now.

The group value can now be longer than before, so I check what the whole-second path does with it. timePattern is anchored at the start only and ends in a word boundary after the second digits. Given "04:05:06.789" it still matches, still has three groups, and the loop that multiplies each amount by its entry in secondsPerUnit sees the same three amounts. I leave that pattern alone for this reason: a fourth group there would push the unit index one step past the seconds entry.

The sign needs care. The usual approach of multiplying the whole part by its sign does not help here, because zero times minus one is still zero and the minus of "-00:00:00.5" is gone by then. I therefore read the sign from the text of the time group, next to the decimals, and apply it to them directly. That also handles a day part and a time part with opposite signs, because only the time's own sign governs its decimals.

intervalPattern also lets a comma stand in the sign position, while timePattern insists on a digit first. A text like ",04:05:06.5" therefore contributes no whole seconds from its time part. My pattern for the decimals accepts only plus, minus or nothing there, so it yields no fraction either. I would rather have that odd input ignored consistently than have half a second appear on its own.

The arithmetic for decimals already exists in Jbo.Y, which walks the digits with a scale starting at 100000 and shrinking tenfold each time, then converts microseconds to ticks. I want one copy of it, so I lift that loop into a small helper that both readers call. In Y the loop bound is the number of characters after the dot, which is the length of the substring it reads, so looping over the whole substring in the helper covers the same characters.

Y must not change in any other respect, because JlU.cs calls it for its time values. The early return for text with no dot or at most three decimals stays, and so does the subtraction of the milliseconds from the parsed time. The only difference there is where the fraction is computed: ".123456" still gives 1234560 ticks. Digits past the sixth still add nothing, since the scale has reached zero, and intervals inherit the same truncation.

SecondsConverter keeps its behaviour, but its name alone does not tell a reader what happens to "00:00:01.9". It gives 1 now and gives 1 afterwards. I state that in a comment, because once durations carry decimals someone may wonder whether the whole-second result ought to round. The other converters that build on it probably return whole numbers as well, and they are meant to stay as they are.

A caller notices one thing: durations from interval text with decimals now differ from the truncated ones by less than a second. Code that compares such a TimeSpan for equality with a whole-second value could stop matching. I accept that, because the old value is wrong, and because the size of the difference is exactly what the text says. No public signature moves, so the registration of Jbo as a provider type in frp200W.cs is unaffected.

Tests should pin the duration results for "04:05:06.789", "-00:00:01.25" and "-00:00:00.5". The middle one goes from minus 10000000 ticks to minus 12500000. "1 day -00:00:00.5" belongs there too, once as a duration of 863995000000 ticks and once as whole seconds, still 86400. I would add a text without decimals, one with more than six of them, and for Y a time with three decimals and one with six, to show that sharing the digit loop leaves both of its branches as they are.

@@ -864,15 +864,22 @@
 			};
 			
 		/// <summary>
-		/// Four optional groups in order: years, months, days and a signed hh:mm:ss time. Each
-		/// group's number selects its unit in ParseIntervalPart.
+		/// Four optional groups in order: years, months, days and a signed hh:mm:ss time that may
+		/// carry decimals. Each group's number selects its unit in ParseIntervalPart, so the
+		/// decimals must not become a group of their own.
 		/// </summary>
 		private static Regex intervalPattern = 
-			new Regex(@"^([-,+]?\d+\s*year[s]?)?\s*([-,+]?\d+\s*mon[s]?)?\s*([-,+]?\d+\s*day[s]?)?\s*([+,-]?\d{2,}:\d{2}:\d{2})?\b");
+			new Regex(@"^([-,+]?\d+\s*year[s]?)?\s*([-,+]?\d+\s*mon[s]?)?\s*([-,+]?\d+\s*day[s]?)?\s*([+,-]?\d{2,}:\d{2}:\d{2}(?:\.\d+)?)?\b");
 		private static Regex unitPattern = 
 			new Regex(@"^(\d+)(\s*\D+)\b");
 		private static Regex timePattern = 
 			new Regex(@"^(\d{2,}):(\d{2}):(\d{2})\b");
+		/// <summary>
+		/// Applied to the time group of intervalPattern: group 1 is the sign, which may be empty,
+		/// and group 2 the decimals of the seconds. A time without decimals does not match.
+		/// </summary>
+		private static Regex fractionPattern = 
+			new Regex(@"^([+-]?)\d{2,}:\d{2}:\d{2}\.(\d+)$");
 		/// <summary>
 		/// Listed in group order: a year counts as 360 days (31104000 = 360 × 86400) and a month as
 		/// 30 days, followed by day, hour, minute and second. The time group starts at index 3 and
@@ -950,7 +957,8 @@
 		/// <summary>
 		/// Adds each matched group in seconds with its own sign, and returns 0 when no part
 		/// matches. Example: "1 year 2 mons 3 days 04:05:06" gives 31104000 + 5184000 + 259200 +
-		/// 14706 = 36561906, and "-04:05:06" gives -14706.
+		/// 14706 = 36561906, and "-04:05:06" gives -14706. Decimals of a second are left out here;
+		/// ParseIntervalFraction reads them.
 		/// </summary>
 		private static long ParseIntervalSeconds(string text) {
 			Match match = intervalPattern.Match(text);
@@ -1006,6 +1014,54 @@
 		}
 
 		/// <summary>
+		/// Returns only the decimals of the time group, as signed ticks, or 0 when there are none.
+		/// The sign is read from the text because a whole part of zero cannot carry it; for
+		/// example, "-00:00:00.5" gives -5000000.
+		/// </summary>
+		private static long ParseIntervalFraction(string text) {
+			Match match = intervalPattern.Match(text);
+			if(!match.Success) {
+				return 0;
+			}
+			
+			Group time = match.Groups[4];
+			if(!time.Success) {
+				return 0;
+			}
+			
+			Match fraction = fractionPattern.Match(time.Value);
+			if(!fraction.Success) {
+				return 0;
+			}
+			
+			int sign = fraction.Groups[1].Value == "-" ? -1 : 1;
+			return sign * ParseFractionTicks(fraction.Groups[2].Value);
+		}
+
+		/// <summary>
+		/// Converts the digits after a decimal point to ticks, keeping up to six of them; for
+		/// example, "789" gives 789000 µs, which is 7890000 ticks.
+		/// </summary>
+		private static long ParseFractionTicks(string fraction) {
+			// The first digit is worth 100000 µs and each later digit a tenth as much; after the
+			// sixth digit scale reaches 0, so further digits add nothing, and the first non-digit
+			// ends the loop.
+			int scale = 100000;
+			int microseconds = 0;
+			for(int index = 0; index < fraction.Length; index++) {
+				char digit = fraction[index];
+				if(!char.IsDigit(digit)) {
+					break;
+				}
+				
+				microseconds += (digit - '0') * scale;
+				scale /= 10;
+			}
+
+			return microseconds * ticksPerMillisecond / 1000;
+		}
+
+		/// <summary>
 		/// Code -99 returns the native name unchanged; other codes return the name upper-cased if
 		/// it is in upperCaseTypes, and null otherwise.
 		/// </summary>
@@ -1058,24 +1114,8 @@
 					return span;
 				}
 				
-				dot++;
-				string fraction = text.Substring(dot);
-				// The first digit is worth 100000 µs and each later digit a tenth as much; after
-				// the sixth digit scale reaches 0, so further digits add nothing, and the first
-				// non-digit ends the loop.
-				int scale = 100000;
-				int microseconds = 0;
-				for(int index = 0; index < digits; index++) {
-					char digit = fraction[index];
-					if(!char.IsDigit(digit)) {
-						break;
-					}
-					
-					microseconds += (digit - '0') * scale;
-					scale /= 10;
-				}
-
-				long ticks = time.u() - time.XA() * ticksPerMillisecond + (microseconds * ticksPerMillisecond / 1000);
+				long fraction = ParseFractionTicks(text.Substring(dot + 1));
+				long ticks = time.u() - time.XA() * ticksPerMillisecond + fraction;
 				return new TimeSpan(ticks);
 			} 
 			catch(Exception) {
@@ -1109,6 +1149,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whole seconds only: decimals in the text are dropped, not rounded, so "00:00:01.9"
+		/// gives 1.
+		/// </summary>
 		private class SecondsConverter : Converter {
 			public override object Parse(string text) {
 				long seconds = Jbo.ParseIntervalSeconds(text);
@@ -1144,12 +1188,14 @@
 		}
 		
 		/// <summary>
-		/// At 10000000 ticks per second, "1 day" becomes a TimeSpan of 86400 seconds.
+		/// At 10000000 ticks per second, "1 day" becomes a TimeSpan of 86400 seconds. Decimals of
+		/// a second are added on top; for example, "00:00:01.5" becomes 15000000 ticks.
 		/// </summary>
 		private sealed class DurationConverter : SecondsConverter {
 			public override object Parse(string text) {
 				long seconds = (long) base.Parse(text);
-				object result = new TimeSpan(seconds * 10000000L);
+				long fraction = Jbo.ParseIntervalFraction(text);
+				object result = new TimeSpan(seconds * 10000000L + fraction);
 				return result;
 			}
 		}
